In the case cell, the five tap handlers each repeat the same work: check the shared listener, turn the binding context into a `Case`, pass both on. `UnitLabel`, `ComplaintLabel`, `StatusLabel` and `EstimateLabel` likewise repeat one compare-and-notify setter, and the description shortening tests its context three times to get one `Case`. Any change to these rules has to be made in several places and can easily drift. Please have each rule stated once. Screens using the cell must notice nothing: same listener calls, arguments and conditions, same change notifications under the same property names.

The tap handlers are the clearest repetition. `onUnitIdClicked`, `onEstimateClicked` and `onInvoiceClicked` have the same body except for the listener method they call: test `Listener` against null, cast `this.BindingContext` with `as Case`, forward the case and the sender. `onComplaintClicked` and `OnCancelRequestClicked` do the same with one further condition each. Nothing is broken here, but the rule about who gets told and with which case is written five times.

The copies have already begun to drift in shape. The complaint handler does its cast before it looks at the listener, while the others cast inside the check. Two of them fold the listener check into a compound condition. None of that changes a result today, but a reader has to compare the five bodies to be sure of it.

The label properties have the same trouble. `UnitLabel`, `ComplaintLabel`, `StatusLabel` and `EstimateLabel` each have a setter that compares the incoming value with the current label through `Object.Equals`, returns when they match, and otherwise calls `OnPropertyChanged()`. The incoming value is never stored. That is surprising enough to deserve one explanation in one place, and four silent copies do not give it.

For the taps I want a private `notifyListener` that takes an `Action<ICaseListener, Case>`. It makes the null check, casts the binding context and hands both to the delegate. Each handler then states only what is particular to it, namely which listener method it calls. The sender does not need to be a parameter of the helper, because the lambda in the handler captures it.

I considered passing the listener method directly as a method group, but `Listener.OnUnitIdClicked` needs a listener before the null check has run, so the check would move back into every handler. A lambda that receives the listener avoids that. It also does not depend on the exact return type of the interface methods. The price is a small closure per tap, which does not matter at the rate a person taps.

The complaint handler needs care. Today the order is listener first, then `String.IsNullOrEmpty(caseEntity.Complaint)`, thanks to the short-circuiting `&&`. If I test the complaint outside the helper, the text gets read even with no listener, and a cell not bound to a `Case` would then throw where today it does nothing. So the complaint test goes inside the lambda, which runs only when a listener exists.

That leaves one existing sharp edge as it is: with a listener present and a context that is not a `Case`, the cast gives null and reading `Complaint` throws. It does so under the present lines and will do so under the new ones. Quietly turning that into an ignored tap would be a change of behaviour, and this work is meant to have none. If it should be handled, that deserves its own decision.

The cancel handler awaits a confirmation dialog, and the timing matters. The present condition `confirm && Listener != null` is evaluated after the await, so a listener cleared while the dialog is open is not called. I keep `if (confirm)` after the await and call `notifyListener` from there. The helper reads `Listener` and `BindingContext` at that moment and not when the tap began, so the comment about the check following the await stays true.

For the labels I want a `notifyIfDifferent` that takes the current label and the incoming value. There is one trap in it. `OnPropertyChanged()` without an argument relies on the compiler filling in the calling member's name. Called that way from inside a helper, it would announce the helper's own name, and any binding on `UnitLabel` would stop hearing about it. So the helper takes its own `[CallerMemberName]` parameter and passes it on explicitly. Inside a setter the compiler supplies the property's name, which is what gets announced now. The attribute needs `System.Runtime.CompilerServices`, hence one more using line.

Making the label properties store the value they are given would look like a natural improvement, but I do not want it here. The labels are most likely named elements from the markup, so swapping the reference would not swap what is on screen. I say in the helper's comment that the value is not stored, so nobody reads the shorter setters as assignments.

The shortening method `onDescritionEllipize` has a smaller version of the same habit. It tests `this.BindingContext` against null, tests it with `is Case`, and then casts it with `as Case`. The `is` test already rejects null, and the `as` cast already answers both questions. Casting first and checking `entity != null` lets the same contexts through: null and the cell itself are still turned away, a `Case` still goes on to the shortening.

Two examples make the equivalence concrete. Take a cell bound to a case whose `Complaint` is "Brake noise", with a listener set. Today a tap on the complaint calls `OnComplaintClicked` once with that case and the sender, and the new path does the same. With `Complaint` equal to "" neither version calls the listener. For the labels, assigning `UnitLabel` the label it already returns raises nothing before or after. Assigning a different `TPLabel` raises one notification named "UnitLabel", and the getter still returns the old label in both versions.

On the calling side, several screens assign themselves to `CaseCell.Listener`, most of them leave through `CaseCell.RemoveListener(this)`, and the detail view sets the field to null directly. The field and its static nature stay untouched, so all of those keep working. The handler names stay too, because the markup probably refers to them by name and a rename would only show up there.

A test should pin down the parts that could slip. With a recording listener, each handler should reach its own method exactly once with the bound case and the original sender, and with `Listener` null none of them should throw, including the complaint handler on a cell still bound to itself. An empty complaint should produce no call. For each of the four labels, assigning a different instance should raise a change event carrying that property's own name, since that is the one mistake the compiler would not catch. The cancel path is harder to reach because of the dialog, so a manual check of confirming and backing out is probably enough there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Rendator
@@ -76,117 +77,78 @@
 
         public TPLabel UnitLabel
         {
+            get { return unitLabel; }
+            set { notifyIfDifferent(unitLabel, value); }
+        }
+
+        public TPButton ComplaintLabel
+        {
+            get { return complaintLabel; }
+            set { notifyIfDifferent(complaintLabel, value); }
+        }
+
+        public TPLabel StatusLabel
+        {
+            get { return statusLabel; }
+            set { notifyIfDifferent(statusLabel, value); }
+        }
+
+        public TPButton EstimateLabel
+        {
+            get { return estimateLabel; }
+            set { notifyIfDifferent(estimateLabel, value); }
+        }
+
+        public Label InvoiceLabel
+        {
             get
             {
-                return unitLabel;
+                return invoiceLabel;
             }
             set
             {
-                if (Object.Equals(unitLabel, value))
-                {
-                    return;
-                }
                 OnPropertyChanged();
             }
         }
 
-        public TPButton ComplaintLabel
-        {
-            get
-            {
-                return complaintLabel;
-            }
-            set
-            {
-                if (Object.Equals(complaintLabel, value))
-                {
-                    return;
-                }
-                OnPropertyChanged();
-            }
-        }
-
-        public TPLabel StatusLabel
-        {
-            get
-            {
-                return statusLabel;
-            }
-            set
-            {
-                if (Object.Equals(statusLabel, value))
-                {
-                    return;
-                }
-                OnPropertyChanged();
-            }
-        }
-
-        public TPButton EstimateLabel
-        {
-            get
-            {
-                return estimateLabel;
-            }
-            set
-            {
-                if (Object.Equals(estimateLabel, value))
-                {
-                    return;
-                }
-                OnPropertyChanged();
-            }
-        }
-
-        public Label InvoiceLabel
-        {
-            get
-            {
-                return invoiceLabel;
-            }
-            set
-            {
-                OnPropertyChanged();
+        /// <summary>
+        /// Runs the action with the shared listener and the bound case, or does nothing while no
+        /// listener is set. The case is null when the binding context is not a Case.
+        /// </summary>
+        void notifyListener(Action<ICaseListener, Case> notify)
+        {
+            if (Listener != null)
+            {
+                notify(Listener, this.BindingContext as Case);
             }
         }
 
         void onUnitIdClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnUnitIdClicked(caseEntity, sender);
-            }
+            notifyListener((listener, caseEntity) => listener.OnUnitIdClicked(caseEntity, sender));
         }
 
 		void onComplaintClicked(object sender, EventArgs e)
 		{
-            var caseEntity = this.BindingContext as Case;
-
-			// Taps on an empty complaint are ignored, so the listener only hears about cases that
-			// have complaint text.
-			if (Listener != null && !String.IsNullOrEmpty(caseEntity.Complaint)) {
-                
-				Listener.OnComplaintClicked (caseEntity, sender);
-			}
+            notifyListener((listener, caseEntity) =>
+            {
+                // Taps on an empty complaint are ignored, so the listener only hears about cases
+                // that have complaint text.
+                if (!String.IsNullOrEmpty(caseEntity.Complaint))
+                {
+                    listener.OnComplaintClicked(caseEntity, sender);
+                }
+            });
         }
 
         void onEstimateClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnEstimateClicked(caseEntity, sender);
-            }
+            notifyListener((listener, caseEntity) => listener.OnEstimateClicked(caseEntity, sender));
         }
 
         void onInvoiceClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnInvoiceClicked(caseEntity, sender);
-            }
+            notifyListener((listener, caseEntity) => listener.OnInvoiceClicked(caseEntity, sender));
         }
 
         async void OnCancelRequestClicked(object sender, EventArgs e)
@@ -195,10 +157,10 @@
             // comes after the await, so a listener cleared while the dialog is open is not called.
             var confirm = await DialogUtils.instance().showDialogWithPostiveButton(string.Empty, "Are you sure you want to cancel this request?", "PROCEED", "BACK");
 
-			if (confirm && Listener != null) {
-				var caseEntity = this.BindingContext as Case;
-				Listener.OnServiceRequestCancelClicked (caseEntity, sender);
-			}
+            if (confirm)
+            {
+                notifyListener((listener, caseEntity) => listener.OnServiceRequestCancelClicked(caseEntity, sender));
+            }
         }
 
         /// <summary>
@@ -214,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the label setters, which never store the value they are given: one that
+        /// differs from the current label only raises a change notification for the calling property.
+        /// </summary>
+        void notifyIfDifferent(object current, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (!Object.Equals(current, value))
+            {
+                // The name is passed on explicitly, otherwise this method's own name would be sent.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Shortening happens only if the flag is already on when the new context arrives.
@@ -229,9 +204,9 @@
         {
             // Leaves the labels untouched unless the context is a Case, for example while the cell
             // is still bound to itself.
-            if (null != this.BindingContext && this.BindingContext is Case)
-            {
-                Case entity = this.BindingContext as Case;
+            Case entity = this.BindingContext as Case;
+            if (entity != null)
+            {
                 
                 descriptionLabel.Text = entity.Description.Ellipsize(this.EllipsizeLength);
                 // The complaint is cut to 25 on every platform before the iOS branch may shorten
